The binary track writer aims for the most compact form, but it drops per-point offsets only when a segment happens to begin with a run of one point per second. If one stray point comes just before the run, every point in that stretch pays for an offset. Series that allow several points at the same time never get the short form at all. Both kinds of steady recording should be stored compactly, so saved activities shrink. The block layout and version must stay as they are, and the same points must read back as today.

The segmented layout has two ways to store times. A segment either carries a one-byte offset for each entry, or it sets a flag saying its entries are exactly one second apart and stores values only. The second form suits devices that record every second, because with byte-sized values it halves the cost of a point. The comment beside the contiguity test says it outright: elapsed 100, 101, 102 can be rebuilt from the count alone.

The trouble is how segments are chosen. The loop in WriteBinary grows a segment until an offset passes 255 or the segment holds 255 points. Its one extra rule, the grid rule, closes a segment early only when everything from the segment start to the previous point is already a one-per-second run of more than ten points and a gap follows. It looks backwards from the segment start and never asks whether a long run begins at the current point. A run that starts second in a segment is therefore swallowed into the offset form.

Take elapsed times 0, then 5 through 104, which is 101 points with byte values. Today no rule fires: the span never exceeds 255, and the gap from 0 to 5 comes when the segment holds a single point. One segment of 101 entries goes out, spanning 105 seconds, so it is not contiguous. It costs a 10-byte header plus two bytes per point, 212 bytes. With the new choice, the point at 0 gets a segment of 11 bytes and the run gets one of 110 bytes, 121 in all. The type byte and the closing zero are the same in both cases.

The second gap is in FlushSegment. Contiguity is judged by comparing the entry count with the elapsed span, and that is only safe when no two points share a time. Elapsed 100, 101, 101, 103 has four entries over four seconds and would pass the arithmetic while being wrong. The present code avoids this by refusing the flag whenever AllowMultipleAtSameTime is set, and the grid rule refuses too. So such a series with points at 0 through 99 pays 100 offset bytes for nothing: 210 bytes where 110 would do.

Both gaps have the same cure, which is to know the actual runs before choosing segments. FindRunLengths walks the series backwards and records, for every index, how many points from there on follow each other at exactly one second. A segment is contiguous when the run at its first index covers all its entries. That test checks each step instead of a total, so it holds whether or not duplicate times are allowed, and the 100, 101, 101, 103 case correctly stays in offset form because its first run is only two points long.

FindSegmentEnd then makes the choice for one segment. The hard limits come first and are the same as before: a 256th entry or an offset above 255 ends the segment. The unsigned subtraction stays, so an elapsed value lower than the segment start still wraps and forces a break. While the next point belongs to the run the segment opened with, the loop simply continues, which stops a long run from being cut at its second point.

Past that, there are two optional reasons to stop. Leaving an opening run of more than ten points is the existing grid rule restated in terms of header size: a new header costs ten bytes, so eleven saved offsets pay for it. Entering a run is the new reason. Isolating a run in the middle can cost two headers, one for the run and one for whatever follows, so the run must have more than 20 points. If it reaches the end of the series, nothing follows and more than ten is enough.

A mixed example shows the middle case. Elapsed 0, 5 through 34, 40, 50 and 60 is 34 points, written today as one segment of 78 bytes. The new choice gives 11 bytes for the first point, 40 for the thirty-point run and 16 for the last three, 67 in total. The limit is slightly cautious, since a leftover piece may itself be a short run and lose its offsets too, but I prefer a rule that can be explained in a sentence to squeezing out the last couple of bytes.

I considered finding the cheapest split outright, by weighing every possible start for every end. It would be optimal, but with segments of up to 255 entries it means looking back over as many candidates for each point, on every track of every save. The activity code always asks for the binary form, so that cost would be paid constantly. The run table plus one forward pass visits each point a fixed number of times and needs one integer array.

Lowering the grid threshold or adding another condition to the existing loop would not be enough either. That loop only knows the past, and whether a run is worth isolating depends on how long it will turn out to be. Choosing the segment ends in a method of their own also leaves WriteBinary with a short loop that says what it does, and FlushSegment with nothing to decide: it is told whether the segment is contiguous and writes it.

More segment starts bring one hazard. A start value of zero is the terminator, so a segment whose first point falls within the second around the 1990 epoch would end the block early on reading. An optional split should never create that, so it is skipped when the next point's start seconds come out as zero, and the segment carries on in offset form. A forced break or the first point of a series can still land there, exactly as today; fixing that would need a layout change and is outside this work. To keep the guard and the header in agreement, both take the value from GetStartSeconds.

Nothing in the stored layout moves. trackDataVersion stays at 4, each segment still has its start seconds, count and flag in the same order, and the block still closes with a zero. The flag was already being written for plain runs, so the reader probably needs no attention: it should not matter to it which series a sequential segment came from. Files already saved are not touched. What differs is only how many segments a newly written block has and which of them carry offsets, so anything comparing saved text byte for byte would notice.

Some comments have to follow. The description at the top of the file mentions only one-byte offsets, and the notes on FlushSegment credit WriteBinary with keeping counts and offsets within a byte. That guarantee now belongs to FindSegmentEnd, and I want the next person to look there. The two byte limits and the header size also deserve names, since the split rule is built on them.

Tests should write and read back each shape and compare times and values: a lone point before a long run, a run in the middle of scattered points, a run longer than 255, and a series allowing equal times both with and without duplicates. The 0 and 5 through 104 example should pin the decoded block at 130 bytes, counting the type byte and the terminator. Runs of 20 and 21 points with scattered points on both sides should pin the threshold, and a series crossing the epoch second with a long run starting exactly there should come back complete.

@@ -4,7 +4,9 @@
  * series and tries the binary block first, falling back to Entry elements, while WriteXml picks
  * the format from its flag. The binary writer chooses the smallest value type that fits all
  * values. It then cuts the points into segments of at most 255 entries, each with an absolute
- * start time and one-byte offsets, ended by a zero start time. The reader handles that segmented
+ * start time and either one-byte offsets or, for a run of one point per second, no offsets at
+ * all; a long run is given a segment of its own so that its offsets can be left out. A zero start
+ * time ends the block. The reader handles that segmented
  * layout (version 4) and an older flat layout with one start time and a point count.
  */
 using System;
@@ -47,6 +49,20 @@
       /// the two must stay in step.
       /// </summary>
       static int trackDataVersion = 4;
+      /// <summary>
+      /// Most entries one segment can hold, since the count is stored in one byte.
+      /// </summary>
+      const int maxSegmentEntries = 255;
+      /// <summary>
+      /// Largest offset in seconds from the segment start, since offsets are stored in one byte.
+      /// </summary>
+      const uint maxSegmentOffset = 255;
+      /// <summary>
+      /// Bytes a segment spends ahead of its entries: the Int64 start seconds, the entry count and
+      /// the sequential flag. An offset takes one byte, so this is also the number of offsets that
+      /// one extra segment has to outweigh.
+      /// </summary>
+      const int segmentHeaderSize = sizeof(Int64) + 2 * sizeof(byte);
 
       /// <summary>
       /// Returns false and leaves the series empty if anything throws, such as a malformed time
@@ -251,37 +267,102 @@
 
 
       /// <summary>
-      /// Writes one segment covering the inclusive index range startIndex to endIndex; WriteBinary
-      /// keeps the count at most 255 and every offset from the first entry at most 255 so each fits
-      /// in a byte.
+      /// Start value stored for a segment whose first entry has the given elapsed seconds: the
+      /// absolute time as whole seconds since the epoch; the cast drops any fraction.
+      /// </summary>
+      static private Int64 GetStartSeconds(INumericTimeDataSeries dataSeries, uint elapsedSeconds)
+      {
+         TimeSpan span = dataSeries.StartTime.AddSeconds(elapsedSeconds) - trackDataTimeEpoch;
+         return (Int64)span.TotalSeconds;
+      }
+
+      /// <summary>
+      /// For every index, counts the points from there on that follow one another at exactly one
+      /// second, the point itself included: elapsed 0, 5, 6, 7 gives 1, 3, 2, 1.
+      /// </summary>
+      static private int[] FindRunLengths(INumericTimeDataSeries dataSeries)
+      {
+         int[] runLengths = new int[dataSeries.Count];
+         for (int i = dataSeries.Count - 1; i >= 0; i--) {
+            runLengths[i] = 1;
+            if (i + 1 < dataSeries.Count &&
+               dataSeries[i + 1].ElapsedSeconds - dataSeries[i].ElapsedSeconds == 1)
+               runLengths[i] += runLengths[i + 1];
+         }
+         return runLengths;
+      }
+
+      /// <summary>
+      /// Returns the index of the last entry of the segment that starts at startIndex. The segment
+      /// ends where a count or offset would no longer fit in a byte, or earlier where the offsets
+      /// saved by storing a one-per-second run on its own outweigh the extra segment headers.
+      /// </summary>
+      static private int FindSegmentEnd(INumericTimeDataSeries dataSeries, int[] runLengths, int startIndex)
+      {
+         uint deltaStart = dataSeries[startIndex].ElapsedSeconds;
+         int leadingRun = runLengths[startIndex];
+
+         int next = startIndex + 1;
+         for (; next < dataSeries.Count; next++) {
+            int numEntries = next - startIndex;
+            uint elapsed = dataSeries[next].ElapsedSeconds;
+
+            // If we're out of range, the segment has to end. An elapsed value below deltaStart
+            // wraps the unsigned difference and also ends it.
+            if (numEntries >= maxSegmentEntries || elapsed - deltaStart > maxSegmentOffset)
+               break;
+
+            // Never cut the run that the segment started with.
+            if (numEntries < leadingRun)
+               continue;
+
+            // Stopping right after a long leading run lets that run go without offsets, at the
+            // cost of one header for the points that follow.
+            bool leavesRun = (numEntries == leadingRun) && (leadingRun > segmentHeaderSize);
+
+            // A run that starts here costs a header of its own and, unless it reaches the end of
+            // the series, another one for the points after it.
+            bool reachesEnd = (next + runLengths[next] == dataSeries.Count);
+            int splitCost = reachesEnd ? segmentHeaderSize : 2 * segmentHeaderSize;
+            bool entersRun = runLengths[next] > splitCost;
+
+            // A start value of zero would be read as the end of the data, so don't choose to
+            // start a segment there.
+            if ((leavesRun || entersRun) && GetStartSeconds(dataSeries, elapsed) != 0)
+               break;
+         }
+         return next - 1;
+      }
+
+      /// <summary>
+      /// Writes one segment covering the inclusive index range startIndex to endIndex;
+      /// FindSegmentEnd keeps the count at most 255 and every offset from the first entry at most
+      /// 255 so each fits in a byte. isContiguous may only be true when the entries are exactly one
+      /// second apart.
       /// </summary>
       static private void FlushSegment(
          BinaryWriter writer,
          BinaryValueType valueType,
          INumericTimeDataSeries dataSeries,
          int startIndex, 
-         int endIndex)
+         int endIndex,
+         bool isContiguous)
       {
          if (startIndex > endIndex)
             return;
 
          uint dt = dataSeries[startIndex].ElapsedSeconds;
          // The header stores an absolute time, the series start plus the first entry's elapsed
-         // seconds, as whole seconds since the epoch; the cast drops any fraction.
-         DateTime time = dataSeries.StartTime.AddSeconds(dt);
-
-         TimeSpan span = time - trackDataTimeEpoch;
-         Int64 t = (Int64)span.TotalSeconds;
+         // seconds.
+         Int64 t = GetStartSeconds(dataSeries, dt);
 
          writer.Write(t);
 
          byte numEntries = (byte)(endIndex - startIndex + 1);
          writer.Write(numEntries);
 
-         // Contiguous means exactly one point per second with no gaps: elapsed 100, 101, 102 gives
-         // 3 entries over 102-100+1 = 3 seconds, and the reader then rebuilds the times from the
-         // count alone.
-         bool isContiguous = ((!dataSeries.AllowMultipleAtSameTime) && (numEntries == dataSeries[endIndex].ElapsedSeconds - dt + 1));
+         // Contiguous means exactly one point per second with no gaps or repeats, such as elapsed
+         // 100, 101, 102; the reader then rebuilds the times from the count alone.
          if (!isContiguous)
             writer.Write((byte)0);
          else
@@ -290,8 +371,8 @@
          for (int i = startIndex; i <= endIndex; i++) {
             ITimeValueEntry<Single> point = dataSeries[i];
             if (!isContiguous) {
-               // Offset from the segment's first entry; it fits in a byte because WriteBinary
-               // restarts the segment before an offset could pass 255.
+               // Offset from the segment's first entry; it fits in a byte because FindSegmentEnd
+               // ends the segment before an offset could pass 255.
                byte deltaTime = (byte)(point.ElapsedSeconds - dt);
                writer.Write(deltaTime);
             }
@@ -342,47 +423,18 @@
                }
                writer.Write((byte)valueType);
 
-               DateTime time = dataSeries.StartTime;
-
-               // iFirst is the point being examined; the open segment runs from iSegmentStart to
-               // iFirst-1, and deltaStart is the elapsed seconds of that segment's first point.
-               int iFirst = 0;
-               int iSegmentStart = 0;
-               uint deltaStart = dataSeries[0].ElapsedSeconds;
-               uint lastDelta = dataSeries[0].ElapsedSeconds;
-               iFirst++;
-               for (; iFirst < dataSeries.Count; iFirst++) {
-                  // A point more than 255 seconds from the segment start, or a segment already
-                  // holding 255 points, forces a flush so offsets and counts fit in a byte; an
-                  // elapsed value below deltaStart wraps the unsigned difference and also forces
-                  // one.
-                  uint m1 = dataSeries[iFirst].ElapsedSeconds;
-
-                  // If we're out of range, we'll have to flush.
-                  bool restartSegment = ((m1-deltaStart> 255) || (iFirst-iSegmentStart > 254));
-
-                  // If the points are arranged in a grid, we can encode it in a much smaller format.
-                  if (!restartSegment && !dataSeries.AllowMultipleAtSameTime && (iFirst-iSegmentStart > 10) && m1-lastDelta>1 && 
-                    ((iFirst-1) - iSegmentStart == (long)(dataSeries[iFirst - 1].ElapsedSeconds - deltaStart)))
-                     restartSegment = true;
-
-                  // The grid rule flushes a run of more than ten one-per-second points as soon as
-                  // a gap of over a second follows, so the run is written as a sequential segment
-                  // without per-entry offsets; elapsed 0 to 11 then 15 flushes points 0 to 11 as
-                  // one 12-entry segment.
-                  if (restartSegment) {
-                     FlushSegment(writer, valueType, dataSeries, iSegmentStart, iFirst-1);
-                     iSegmentStart = iFirst;
-                     // Start a new segment
-                     deltaStart = dataSeries[iFirst].ElapsedSeconds;
-                  }
-
-                  lastDelta = m1;
-               
+               // If the points are arranged in a grid, we can encode them in a much smaller format,
+               // so find the one-per-second runs before cutting the series into segments. Elapsed 0
+               // then 5 to 104 gives a one-entry segment and a sequential one of 100 entries.
+               int[] runLengths = FindRunLengths(dataSeries);
+               int segmentStart = 0;
+               while (segmentStart < dataSeries.Count) {
+                  int segmentEnd = FindSegmentEnd(dataSeries, runLengths, segmentStart);
+                  // The offsets can go when the run at the first entry covers the whole segment.
+                  bool isContiguous = (runLengths[segmentStart] >= segmentEnd - segmentStart + 1);
+                  FlushSegment(writer, valueType, dataSeries, segmentStart, segmentEnd, isContiguous);
+                  segmentStart = segmentEnd + 1;
                }
-               // Flushes the last open segment; iFirst equals Count here, so it runs through the
-               // final point, and a one-point series gives a single one-entry segment.
-               FlushSegment(writer, valueType, dataSeries, iSegmentStart, iFirst-1);
 
                // All done, write a termination sequence
                writer.Write((Int64)0);
